The clinic information section names its clinic name, address and phone preferences twice: once when it builds the list and again when a cancelled save puts the saved values back. Nothing ties the two together, so a text preference added to one place can be missed in the other, and its unsaved edits would then survive a cancel. The logo decoding also sits deep inside the list building and hides how simple the list is. State the set of text preferences once and make the list building easy to read, with the same items, order and cancel behaviour.

The section has one small idea at its heart: three text preferences, shown in a fixed order and followed by a logo. The code does not say that in one place. LoadPreferences asks the preference service for "ClinicName", "ClinicAddress" and "ClinicPhone" and adds each to the list. The cancel branch of OnSaveClinicData asks for the same three strings again, keeps them in three locals, and copies LastSavedValue into EditValue three times.

The risk lies in how those two lists can drift apart. If someone adds a fourth text preference to the list and forgets the cancel branch, the new item appears and can be edited, but a cancel leaves its unsaved EditValue in place. Nothing fails to compile and nothing throws. A typo in one of the repeated strings is just as quiet until somebody cancels.

The second awkwardness is the logo. Inside the null check on the service there is a check for an empty string, then one for an existing file, then a try block, all writing to a logoBitmap local that starts as null and is set to null again in the catch. That nesting takes up most of the method, while the part that matters to the list is a single Add at the end.

I want the names held once, in a static array whose order is the display order, and one helper that turns them into preferences. Both the list building and the cancel branch then loop over what the helper returns. With that, adding a text preference to the array brings both display and cancel along with it. The logo key is used only once, but I give it a constant beside the array so that every preference name this section depends on sits together.

I considered having the cancel branch walk the items already in ItemsList and reset whichever ones are preferences. That would also remove the second set of names, but it would tie the reset to the contents of a displayed list that also holds a bitmap, and it would need type checks. It would also reset the objects fetched at the last load rather than asking the service again, as the cancel branch does today. Going through the service by name keeps the present meaning.

The helper returns a filled array, not a lazy sequence, and that is deliberate. Today the cancel branch fetches all three preferences before it writes to any of them. A lazy query would fetch the name, reset it, and only then fetch the address, so a lookup that threw halfway would leave the name already reset. With ToArray the three reads finish first and the writes follow in the order name, address, phone. In LoadPreferences the reads now also all happen before the first Add, but those adds go to a local list that nobody else holds yet, so the result is the same.

For the logo I move the decoding into its own method that returns a BitmapSource, with early returns in place of the nested branches. The try block has to keep covering both the Base64 conversion and the ImageSourceConverter call. It would be tempting to wrap only FromBase64String, but the converter can raise a FileFormatException, which derives from FormatException, so the existing catch can apply to that call too. The catch must stay just as narrow as it is: any other exception type that escapes today should still escape.

Take a cancel as an example. Suppose the address was last saved as "1 High St" and the user has typed "2 Low Rd", while name and phone are untouched, and an event arrives with CanSave false. The present lines fetch the three preferences, assign each saved value back, and the address EditValue becomes "1 High St" before LoadPreferences runs. The new loop visits the same three preferences in the same order, makes the same assignments, and leaves "1 High St" before the same reload.

For the logo, take the text "abc" with no file of that name. Today File.Exists is false, FromBase64String rejects three characters without padding with a FormatException, the catch leaves logoBitmap null, and null goes into the fourth slot. In the new method the same exception leads to a null return, and the caller adds that null. An empty setting gives null on both sides without touching the disk. A path to an existing file still becomes a BitmapImage built from that path as a Uri.

The null item matters, so the comment about it stays next to the Add. The method returns null for a missing or unreadable logo and the list still receives it, which keeps the logo fourth. The null check on the preference service also stays around both the loop and the logo, so a missing service still gives an empty list. The cancel branch has no such check today and would throw a NullReferenceException without a service; the helper dereferences the service in the same way, and I leave that alone because this work is about structure.

Little else has to move. System.Linq supplies Select and ToArray, and I still have to check that the file imports it. The constructor keeps its signature, which matters because the summary report view model creates this section with those six arguments. The new members are all private, so nothing outside the class gains a dependency on them.

A test should pin down the behaviour that the single list now carries. With a stub service, it should check that the list holds name, address, phone and logo in that order, and that the fourth item is present and null when the logo text is "abc". A second case should change EditValue on all three text preferences, raise a save event with CanSave false, and expect each to match its LastSavedValue again. A third should send CanSave true and expect the edits to stay untouched.

@@ -34,6 +34,12 @@
         #endregion Resource
 
         #region Fields
+        private const string LOGO_PREFERENCE = "ClinicLogo";
+
+        // The text preferences of this section, in display order. Both the list and the reset on
+        // cancel are driven by this array.
+        private static readonly string[] TextPreferenceNames = { "ClinicName", "ClinicAddress", "ClinicPhone" };
+
         private readonly IPreferenceService _PreferenceService;
         private readonly IEventAggregator _EventAggregator;
         #endregion Fields
@@ -77,6 +83,12 @@
         #endregion Pbulic Members
 
         #region Private Members
+        // Returns an array so that every preference is read before the caller changes any of them.
+        private Preference[] GetTextPreferences()
+        {
+            return TextPreferenceNames.Select(name => _PreferenceService.GetPreference(name)).ToArray();
+        }
+
         private void LoadPreferences()
         {
             // With no preference service the list stays empty. Otherwise it holds exactly four
@@ -84,40 +96,42 @@
             ListViewModel items = new ListViewModel();
             if (_PreferenceService != null)
             {
-                items.Add(_PreferenceService.GetPreference("ClinicName"));
-                items.Add(_PreferenceService.GetPreference("ClinicAddress"));
-                items.Add(_PreferenceService.GetPreference("ClinicPhone"));
-
-                // The logo value is either a path to an existing file or, otherwise, treated as
-                // Base64 image data; text that is neither leaves the logo empty.
-                string logo = _PreferenceService.GetValue<string>("ClinicLogo");
-                BitmapSource logoBitmap = null;
-
-                if (!string.IsNullOrEmpty(logo))
+                foreach (Preference preference in GetTextPreferences())
                 {
-                    if (File.Exists(logo))
-                    {
-                        // The file path is passed straight to the image as its URI.
-                        logoBitmap = new BitmapImage(new Uri(logo));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            byte[] logoBytes = Convert.FromBase64String(logo);
-                            logoBitmap = (BitmapSource)new ImageSourceConverter().ConvertFrom(logoBytes);
-                        }
-                        catch (FormatException)
-                        {
-                            logoBitmap = null;
-                        }
-                    }
+                    items.Add(preference);
                 }
                 // The logo is added even when null, so its position in the list does not shift.
-                items.Add(logoBitmap);
+                items.Add(LoadLogo());
             }
             ItemsList = items;
          }
+
+        // The logo value is either a path to an existing file or, otherwise, treated as
+        // Base64 image data; text that is neither gives null.
+        private BitmapSource LoadLogo()
+        {
+            string logo = _PreferenceService.GetValue<string>(LOGO_PREFERENCE);
+            if (string.IsNullOrEmpty(logo))
+            {
+                return null;
+            }
+
+            if (File.Exists(logo))
+            {
+                // The file path is passed straight to the image as its URI.
+                return new BitmapImage(new Uri(logo));
+            }
+
+            try
+            {
+                byte[] logoBytes = Convert.FromBase64String(logo);
+                return (BitmapSource)new ImageSourceConverter().ConvertFrom(logoBytes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         private void OnSaveClinicData(CombinedReportSaveEventData data)
         {
@@ -131,13 +145,10 @@
                 {
                     // Cancelling discards unsaved edits by copying each preference's last saved
                     // value back into its edit value.
-                    Preference name = _PreferenceService.GetPreference("ClinicName");
-                    Preference address = _PreferenceService.GetPreference("ClinicAddress");
-                    Preference phone = _PreferenceService.GetPreference("ClinicPhone");
-
-                    name.EditValue = name.LastSavedValue;
-                    address.EditValue = address.LastSavedValue;
-                    phone.EditValue = phone.LastSavedValue;
+                    foreach (Preference preference in GetTextPreferences())
+                    {
+                        preference.EditValue = preference.LastSavedValue;
+                    }
                     // Rebuilds the list so it shows the restored values.
                     LoadPreferences();
                 }
